A contact row arrives as a long flat set of slots: four postal blocks of seven fields each, more than twenty phone fields and three e-mail fields. Code that moves contacts onward has to spell out every slot and test each for blanks itself, and a forgotten slot loses data silently. A contact should be able to give its filled-in postal addresses, phone numbers and e-mail addresses as short sequences, in a stable order, with blank slots left out and each entry still saying which slot it came from. Existing properties and their values must stay as they are.

The record mirrors the legacy row one column at a time. A postal address is not one thing here; it is seven separate strings such as Address0_Zip and Address0_Country, and the next block starts straight after with Address1_Line1. Phones and e-mails follow the same pattern, one property per slot. That is right for reading rows, but it leaves the shape of the data in the property names, where no loop can reach it.

The cost falls on whoever uses a contact. To carry over the addresses they must name 28 properties, and for phones another 23, each with its own blank test. If one is missed, nothing complains: the code compiles and a pager number or a fourth address just never turns up. The mapping code elsewhere probably does some of this by hand already, though I still have to check how, and nothing in this change forces it to move.

I want the contact itself to answer three questions: which addresses, which phones and which e-mails does it have. So I add GetAddresses, GetPhones and GetEmails, each yielding only the slots that hold text. The knowledge of which slots exist then sits beside the properties that declare them, which is where somebody adding a slot is already working.

Each entry needs to keep its origin. A bare list of strings would lose the difference between a work fax and a mobile, and once blanks are skipped the position in the sequence no longer says anything: the first e-mail returned may be the secondary one. I therefore give each entry a Slot, typed by a small enum per group. The address and e-mail enum names follow the wording of the property summaries, and the phone names follow the property names, with Generic1 to Generic4 for the numbered values.

For the addresses I assemble each block right after its last property, as the private members Address0 to Address3. A single method with four constructor calls of eight arguments would also work, but a slip such as passing a city from the wrong block is much easier to spot when each call stands directly under the properties it reads. GetAddresses then only has to walk four values and drop the empty ones.

I considered filling ready-made lists in Parser instead. That would store the same text twice, and a copy made with a changed phone number would carry a stale list. Computing on request avoids both, since every call reads the current property values. It also leaves the row mapping alone; the only thing I touch there is a comment.

The views are methods and not public properties for a reason tied to records. The generated text of a record prints its public properties, so a public Addresses property would change what a contact prints. Methods and private members do not appear there. Equality is unaffected too, because it compares stored fields and none of the new members on the contact stores anything.

Blank has to be defined. The comment in Parser says that every text column is requested with AllowNull: true, so a value may be null or empty, and a legacy field may probably also be padded with spaces. I use string.IsNullOrWhiteSpace, which covers all three. An address counts as empty only if all seven of its parts are blank. That means a block holding nothing but a country is still returned. It may be a mere default in the source, but dropping it here would be a silent loss, and a caller who knows better can filter it.

Values that are returned pass through untouched. I do not trim, reformat or merge duplicates. A generic slot may well repeat a named one, yet deciding that two numbers are the same is a matter for the target system, and hiding one here would also hide which slots held it.

Take a contact with Address0_Line1 "12 Main St", Address0_City "Springfield", Address2_City "Dover" and every other address field blank. Today a consumer gets 28 strings and has to work out that blocks 0 and 2 matter. With the new method GetAddresses yields two entries: the first has Slot Primary, Line1 "12 Main St" and City "Springfield", the second has Slot Third and City "Dover". The blank second and fourth blocks do not appear.

For phones, say PhoneWork1 is "555-0100", PhoneFaxOther is two spaces, Phone2_Value is "555-0199" and the rest are null. Reading the properties gives exactly those values now and will still do so afterwards. GetPhones yields Work1 with "555-0100" and then Generic2 with "555-0199"; the two spaces are treated as blank. The order is the fixed order of the slot list, so the named slots come before the generic ones and the slot called Primary is not moved to the front.

One existing comment becomes wrong. Parser opens by saying that every property declared on the record is marked required, and the four private address members are not. I narrow that to init-only properties. The same comment is the right spot for a warning: the compiler catches a missing assignment in the initializer, but it cannot catch a new slot that nobody puts into the grouped views. The file header and the record summary also gain a sentence each, so that a reader finds the views before starting to list slots by hand.

Compatibility is simple, since every existing property keeps its name, type and value, and the new types are nested inside the record, so they cannot clash with other names in the namespace. The website and the comment stay as single properties because there is only one of each and nothing to group.

Tests should pin the parts that a later change could break quietly. A contact with every slot filled with a distinct text should yield 4 addresses, 23 phones and 3 e-mails, with each value matched to its slot, which catches both a missing entry and a crossed one. An entirely blank contact, with nulls, empty strings and spaces mixed, should yield three empty sequences. Beyond that I would cover a country-only address, a filled Email2 behind a blank Email1 that comes back as Secondary, and a value with surrounding spaces that is returned exactly as it was stored.

@@ -4,6 +4,8 @@
  * a fixed SELECT statement and gives it, with the caller's connection string, connection type and
  * the private Parser method, to LegacyParser.ListAsync, which returns the rows as an async stream.
  * Parser maps one row at a time onto the record's init-only properties by column name.
+ * GetAddresses, GetPhones and GetEmails read those flat slots back as sequences that leave out
+ * the blank ones and name the slot each entry came from.
  * GetDebuggerDisplayBuilder shapes how a contact appears in the debugger by building on the base
  * record's display.
  */
@@ -16,6 +18,8 @@
 /// Legacy data contract for the TABS3 Contact collection. Each contact carries four postal
 /// addresses (line1..line3, city, state, zip, country), a set of named phone slots, four
 /// generic phone slots, three e-mail addresses, a website and a free-form comment.
+/// The properties mirror the legacy columns one to one; use <see cref="GetAddresses"/>,
+/// <see cref="GetPhones"/> and <see cref="GetEmails"/> to walk only the slots that are filled in.
 /// </summary>
 internal record Contact : LegacyRecord<long>
 {
@@ -45,6 +49,18 @@
     public required string Address0_Zip { get; init; }
     /// <summary>Primary country.</summary>
     public required string Address0_Country { get; init; }
+
+    /// <summary>Primary postal block as one value.</summary>
+    private PostalAddress Address0 => new(
+        AddressSlot.Primary,
+        Address0_Line1,
+        Address0_Line2,
+        Address0_Line3,
+        Address0_City,
+        Address0_State,
+        Address0_Zip,
+        Address0_Country);
+
     /// <summary>Second postal first line.</summary>
     public required string Address1_Line1 { get; init; }
     /// <summary>Second postal second line.</summary>
@@ -59,6 +75,18 @@
     public required string Address1_Zip { get; init; }
     /// <summary>Second country.</summary>
     public required string Address1_Country { get; init; }
+
+    /// <summary>Second postal block as one value.</summary>
+    private PostalAddress Address1 => new(
+        AddressSlot.Second,
+        Address1_Line1,
+        Address1_Line2,
+        Address1_Line3,
+        Address1_City,
+        Address1_State,
+        Address1_Zip,
+        Address1_Country);
+
     /// <summary>Third postal first line.</summary>
     public required string Address2_Line1 { get; init; }
     /// <summary>Third postal second line.</summary>
@@ -73,6 +101,18 @@
     public required string Address2_Zip { get; init; }
     /// <summary>Third country.</summary>
     public required string Address2_Country { get; init; }
+
+    /// <summary>Third postal block as one value.</summary>
+    private PostalAddress Address2 => new(
+        AddressSlot.Third,
+        Address2_Line1,
+        Address2_Line2,
+        Address2_Line3,
+        Address2_City,
+        Address2_State,
+        Address2_Zip,
+        Address2_Country);
+
     /// <summary>Fourth postal first line.</summary>
     public required string Address3_Line1 { get; init; }
     /// <summary>Fourth postal second line.</summary>
@@ -87,6 +127,33 @@
     public required string Address3_Zip { get; init; }
     /// <summary>Fourth country.</summary>
     public required string Address3_Country { get; init; }
+
+    /// <summary>Fourth postal block as one value.</summary>
+    private PostalAddress Address3 => new(
+        AddressSlot.Fourth,
+        Address3_Line1,
+        Address3_Line2,
+        Address3_Line3,
+        Address3_City,
+        Address3_State,
+        Address3_Zip,
+        Address3_Country);
+
+    /// <summary>
+    /// The postal addresses with at least one filled part, in slot order.
+    /// </summary>
+    public IEnumerable<PostalAddress> GetAddresses()
+    {
+        PostalAddress[] blocks = { Address0, Address1, Address2, Address3 };
+
+        foreach (var block in blocks)
+        {
+            if (!block.IsEmpty)
+            {
+                yield return block;
+            }
+        }
+    }
 
     /// <summary>Work phone first line.</summary>
     public required string PhoneWork1 { get; init; }
@@ -135,17 +202,123 @@
     /// <summary>Generic phone slot 4.</summary>
     public required string Phone4_Value { get; init; }
 
+    /// <summary>
+    /// The phone slots that are not blank, in the order the slots are declared above. Values are
+    /// returned as stored; a number held in two slots is returned twice.
+    /// </summary>
+    public IEnumerable<PhoneNumber> GetPhones()
+    {
+        PhoneNumber[] slots =
+        {
+            new(PhoneSlot.Work1, PhoneWork1),
+            new(PhoneSlot.WorkFax, PhoneWorkFax),
+            new(PhoneSlot.Work2, PhoneWork2),
+            new(PhoneSlot.Home1, PhoneHome1),
+            new(PhoneSlot.Mobile, PhoneMobile),
+            new(PhoneSlot.Assistant, PhoneAssistant),
+            new(PhoneSlot.Callback, PhoneCallback),
+            new(PhoneSlot.CarPhone, PhoneCarPhone),
+            new(PhoneSlot.Company, PhoneCompany),
+            new(PhoneSlot.Home2, PhoneHome2),
+            new(PhoneSlot.HomeFax, PhoneHomeFax),
+            new(PhoneSlot.ISDN, PhoneISDN),
+            new(PhoneSlot.Other, PhoneOther),
+            new(PhoneSlot.FaxOther, PhoneFaxOther),
+            new(PhoneSlot.Pager, PhonePager),
+            new(PhoneSlot.Primary, PhonePrimary),
+            new(PhoneSlot.Radio, PhoneRadio),
+            new(PhoneSlot.Telex, PhoneTelex),
+            new(PhoneSlot.TTY, PhoneTTY),
+            new(PhoneSlot.Generic1, Phone1_Value),
+            new(PhoneSlot.Generic2, Phone2_Value),
+            new(PhoneSlot.Generic3, Phone3_Value),
+            new(PhoneSlot.Generic4, Phone4_Value),
+        };
+
+        foreach (var slot in slots)
+        {
+            if (!string.IsNullOrWhiteSpace(slot.Value))
+            {
+                yield return slot;
+            }
+        }
+    }
+
     /// <summary>Primary e-mail.</summary>
     public required string Email1 { get; init; }
     /// <summary>Secondary e-mail.</summary>
     public required string Email2 { get; init; }
     /// <summary>Tertiary e-mail.</summary>
     public required string Email3 { get; init; }
+
+    /// <summary>
+    /// The e-mail slots that are not blank, primary first. Values are returned as stored.
+    /// </summary>
+    public IEnumerable<EmailAddress> GetEmails()
+    {
+        EmailAddress[] slots =
+        {
+            new(EmailSlot.Primary, Email1),
+            new(EmailSlot.Secondary, Email2),
+            new(EmailSlot.Tertiary, Email3),
+        };
+
+        foreach (var slot in slots)
+        {
+            if (!string.IsNullOrWhiteSpace(slot.Value))
+            {
+                yield return slot;
+            }
+        }
+    }
+
     /// <summary>Contact website / homepage.</summary>
     public required string Website { get; init; }
 
     /// <summary>Free-form contact comment.</summary>
     public required string Comment { get; init; }
+
+    /// <summary>The postal block an address came from.</summary>
+    public enum AddressSlot { Primary, Second, Third, Fourth }
+
+    /// <summary>The phone property a number came from.</summary>
+    public enum PhoneSlot
+    {
+        Work1, WorkFax, Work2, Home1, Mobile, Assistant, Callback, CarPhone, Company, Home2,
+        HomeFax, ISDN, Other, FaxOther, Pager, Primary, Radio, Telex, TTY,
+        Generic1, Generic2, Generic3, Generic4,
+    }
+
+    /// <summary>The e-mail property an address came from.</summary>
+    public enum EmailSlot { Primary, Secondary, Tertiary }
+
+    /// <summary>One postal block of a contact.</summary>
+    public sealed record PostalAddress(
+        AddressSlot Slot,
+        string Line1,
+        string Line2,
+        string Line3,
+        string City,
+        string State,
+        string Zip,
+        string Country)
+    {
+        /// <summary>True when every part of the address is blank.</summary>
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Line1)
+            && string.IsNullOrWhiteSpace(Line2)
+            && string.IsNullOrWhiteSpace(Line3)
+            && string.IsNullOrWhiteSpace(City)
+            && string.IsNullOrWhiteSpace(State)
+            && string.IsNullOrWhiteSpace(Zip)
+            && string.IsNullOrWhiteSpace(Country);
+    }
+
+    /// <summary>One phone number of a contact.</summary>
+    public sealed record PhoneNumber(PhoneSlot Slot, string Value);
+
+    /// <summary>One e-mail address of a contact.</summary>
+    public sealed record EmailAddress(EmailSlot Slot, string Value);
 
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -164,9 +337,11 @@
     /// </summary>
     private static Contact Parser(DataReaderParserContext Context)
     {
-        // Every property declared on this record is marked required, so this initializer must
-        // assign each one or the code will not compile; adding a property means adding a line here
-        // as well. Each value is fetched by the column name passed to Context, not by position, so
+        // Every init-only property declared on this record is marked required, so this initializer
+        // must assign each one or the code will not compile; adding such a property means adding a
+        // line here as well. The compiler does not watch the grouped views: a new address, phone
+        // or e-mail slot also needs its entry in GetAddresses, GetPhones or GetEmails, or they
+        // leave it out. Each value is fetched by the column name passed to Context, not by position, so
         // the order of assignments here does not need to follow the SELECT list; PhoneMobile, for
         // example, sits in a different place in each. Only Id and IsCompany are read without
         // AllowNull: true; every text column is requested with AllowNull: true. Parser has no
